Calling the iterator's parameterless reset restarts it on whatever document it last used. If the live or saved content has been given a new document since then, the walk silently repeats outdated text, while a reset with a limiting location already picks up the current document. Both kinds of reset should agree on which document is current. After a parameterless reset, iteration should run over the current copy of the text, on the same side (live or saved) and starting from the same last limit as before. When the document has not been replaced, nothing should change for callers.

The iterator has two ways to restart. The one taking a location goes through InitInneriterator, which asks the position table for a document, compares it by reference with InnerIteratorDocument, and builds a new TextContentIterator when they differ. The parameterless one only calls Reset on the inner iterator. It never consults the position table, so it is tied to the document that was current at the last limited reset or at construction.

The comparison in InitInneriterator already accepts that successive lookups can give different Document instances. Part of that is switching between live and saved content, but the live document is fetched anew through GetLiveContent().GetDocument() each time, and SavedContent.Document is likewise read afresh. Nothing here guarantees that either stays the same object for the lifetime of the iterator. When one is replaced, a caller who restarts without a limit goes on reading the old text with no sign that anything is off.

Take an iterator constructed with a null limit while the live content returns document A. Later the live content returns document B and the caller invokes Reset() and then NextPart(). At present the inner iterator still holds A, so the part comes from A. Passing null as an ILocation to the other overload instead would have selected B. With the new behaviour, Reset() finds that B is not A, builds an iterator over B, hands it the null limit, restarts it, and the part comes from B.

Now take a limit that is an ITextLocation but not a RichEditTextLocation, with the saved content returning document S both times. The present code restarts the iterator over S. The new code looks up S again, sees the same reference, skips the rebuild and makes exactly the same parameterless call on the same inner iterator. That is the common case I want to leave untouched: the only extra work is the lookup and one reference comparison.

To choose again, the parameterless reset has to know what the last choice was based on. I could remember just a flag for live or saved, but a freshly built iterator has never seen the limit, so the limit itself is needed too. Since the side follows entirely from the type of the limit, keeping the limit as an ITextLocation covers both needs, and null keeps its present meaning of reading the live document. A limiting location that is not an ITextLocation still becomes null through the cast, so it is remembered as null and treated exactly as it is now.

The simplest alternative would be to have Reset() call InitInneriterator with the remembered limit. I do not want that, because it would replace the inner iterator's parameterless reset by its limited one even when the document is unchanged. Whether those two do the same thing depends on TextContentIterator, and I would rather not rest on it. So when the document has changed I apply the limit to the new iterator first and then make the parameterless call as well. The new iterator thereby goes through the same sequence as the old one did, and whatever the parameterless call does to a limit, it does in both cases.

This suggests separating the three things InitInneriterator does at once. Choosing the document becomes one step, making sure the inner iterator walks that document becomes a second, and applying the limit remains with the two resets. The second step reports whether it rebuilt anything, which is exactly what the parameterless reset needs to know. The limited reset can ignore that answer, as it always applies its limit, and it still returns the inner iterator's result.

Order matters a little if something throws. Today InnerIteratorDocument is assigned before the TextContentIterator is constructed, so a failing constructor would leave the new document recorded beside the old iterator, and the next reset would wrongly take them as matching. I construct first and record afterwards. In the same spirit the limit is remembered only after the document has been chosen, so a failed lookup leaves the previous limit and iterator together.

Callers will notice two things. Reset() now consults the position table, so an exception from that lookup can surface there, as it already can from the limited overload. Also, when the old limit is applied to a replacement document, the inner iterator may return false, and a void method has nowhere to pass that on; a caller who needs the answer has the overload with a bool result. RichEditTextLocation creates this iterator with itself as the limit, so the iterator now keeps a reference to that location, which is probably harmless given how such iterators are used.

A test should use a position table whose live document can be swapped. It should pin that Reset() followed by NextPart() reads the new document after a swap, that the same holds for a swapped saved document with a saved-side limit, and that swapping only the live document leaves a saved-side walk alone. It should also check that without a swap the text after Reset() is what it was before, and that a walk in progress stays on its document until some reset is called, because NextPart itself does no lookup.

@@ -3,7 +3,8 @@
  * type of the limiting location decides which copy of the document text is walked. A null limit or
  * a RichEditTextLocation reads the live content's document, while any other text location reads
  * the saved content's document. The inner iterator is rebuilt only when the chosen document
- * instance changes; otherwise it is reset to the new limit.
+ * instance changes; otherwise it is reset to the new limit. A reset without a limit repeats the
+ * choice for the last limit, so it restarts on the document that is current at that time.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.DocumentContent
 {
@@ -35,6 +36,21 @@
 
         private bool InitInneriterator(ILocation limitingLocation)
         {
+            // A limiting location that is not an ITextLocation becomes null through this cast, so
+            // it too reads the live document.
+            var limitingTextLocation = limitingLocation as ITextLocation;
+
+            this.RefreshInnerIterator( limitingTextLocation );
+
+            // Remembered only after the document was chosen, so that a failed lookup leaves the
+            // previous limit and iterator together.
+            this.LimitingTextLocation = limitingTextLocation;
+
+            return this.InnerIterator.Reset( limitingTextLocation );
+        }
+
+        private Document ChooseDocument( ITextLocation limitingTextLocation )
+        {
             // If we're editing then we use the live content's copy of the text so that we
             // generate correct piece offsets.
             // We know the text is the same between locations because they are equal when
@@ -42,11 +58,7 @@
             // Otherwise we are using the saved content's copy because that matches the
             // locations.
 
-            var limitingTextLocation = limitingLocation as ITextLocation;
-
             Document myDocument;
-            // A limiting location that is not an ITextLocation also becomes null through the cast
-            // above, so it too reads the live document.
             if ( limitingTextLocation == null || limitingTextLocation is RichEditTextLocation )
             {
                 myDocument = this.DocumentPositionTable.GetLiveContent().GetDocument();
@@ -56,26 +68,48 @@
                 myDocument = this.DocumentPositionTable.SavedContent.Document;
             }
 
-            // When successive limits resolve to the same document instance, the existing iterator
-            // is reused and only reset.
-            if ( this.InnerIterator == null || !ReferenceEquals( this.InnerIteratorDocument, myDocument ) )
+            return myDocument;
+        }
+
+        /// <summary>
+        /// Makes the inner iterator walk the document that is current for the given limit. Returns
+        /// true when the iterator was rebuilt, in which case it has not been given any limit yet.
+        /// </summary>
+        private bool RefreshInnerIterator( ITextLocation limitingTextLocation )
+        {
+            var myDocument = this.ChooseDocument( limitingTextLocation );
+
+            // When successive resets resolve to the same document instance, the existing iterator
+            // is reused.
+            if ( this.InnerIterator != null && ReferenceEquals( this.InnerIteratorDocument, myDocument ) )
             {
-                this.InnerIteratorDocument = myDocument;
-                this.InnerIterator         = new TextContentIterator( myDocument, false );
+                return false;
             }
 
-            return InnerIterator.Reset( limitingTextLocation );
+            this.InnerIterator         = new TextContentIterator( myDocument, false );
+            this.InnerIteratorDocument = myDocument;
+
+            return true;
         }
 
         TextContentIterator InnerIterator;
         Document            InnerIteratorDocument;
 
+        // The limit of the last limited reset. Null means no text limit and reads the live document.
+        ITextLocation       LimitingTextLocation;
+
         /// <summary>
-        /// The parameterless reset keeps the current document and leaves it to the inner iterator
-        /// to restart.
+        /// The parameterless reset chooses the document again for the last limit and leaves it to
+        /// the inner iterator to restart.
         /// </summary>
         public void Reset()
         {
+            if ( this.RefreshInnerIterator( this.LimitingTextLocation ) )
+            {
+                // The document was replaced, so the new iterator has to be given the last limit.
+                this.InnerIterator.Reset( this.LimitingTextLocation );
+            }
+
             this.InnerIterator.Reset();
         }
 
